The main menu's switching code repeats itself. The "Could not find menu for type" failure is built in two places. The rule for which menus stay out of the breadcrumb history is an inline condition buried in the activation loop. The reopen-on-enable routine mixes the stack check, the button search and the fallback into one nested block that calls Peek twice. Adding another menu type to the exclusions, or changing how the remembered screen is reopened, means editing tangled code.

Please untangle this so each rule lives in one place. Menu switching, history, reopening and error messages must behave exactly as they do now.

Today `ChangeMenu` walks every `UI_MenuParent` found in `Awake`. It deactivates each one, reactivates those whose `MenuType` matches, pushes the type onto the static `breadcrumbs` stack unless it is `SelectArenaMenu` or `SelectTeamMenu`, and sets `success`. If nothing matched, it throws an `Exception` whose text is "Could not find menu for type: " plus the type. `GetMenu` has its own loop and builds the very same message a second time. `DoOnEnable` waits for the end of the frame. If the stack is empty it opens `CurrentMenuType`. Otherwise it fetches every `UI_ChangeMenuButton` under this object and compares each against `breadcrumbs.Peek()`. If one matches, it starts that button's `DoOnClickButton` and breaks out. If none matches, it calls `Peek()` again and hands the result to `ChangeMenu`.

The problems are ones of shape, not of outcome. The exclusion rule is a compound inequality sitting inside the activation loop. Anyone who adds a screen that should also stay out of the history has to find that condition and extend it, and the comment that explains it is tied to the loop rather than to the rule. The error text is duplicated, so a future wording change could easily update only one of the two throws. `DoOnEnable` nests a search loop inside an else branch and mixes "what to reopen" with "how to reopen it", and the stack is peeked in two separate spots.

I want to move the exclusions into a static set of menu types next to `breadcrumbs`, with the explanatory comment attached to it. A small static method that pushes a type unless the set contains it then replaces the inline condition. Membership in a two-element set gives exactly the same answer as the two `!=` checks for every `MenuType` value, including `Unknown`. For `SelectArenaMenu` and `SelectTeamMenu` nothing is pushed, and for every other type the type is pushed.

The error message becomes one factory method that returns the `Exception`, and both `ChangeMenu` and `GetMenu` throw what it returns. The text and the exception type stay identical. The stack trace is captured where `throw` executes, so callers see the throwing method just as before.

For reopening, I'll pull the button search into a helper that fetches the buttons with `GetComponentsInChildren<UI_ChangeMenuButton>(true)` and returns the first whose `MenuType` matches, using `Array.Find`. `System` is already imported, so no new using is needed. `DoOnEnable` then reads linearly. An empty stack opens `CurrentMenuType` and ends with `yield break`. Otherwise the top of the stack is read once into a local, the helper is asked for a button, and either that button's click routine is started or `ChangeMenu` is called with the local. Peeking once rather than twice makes no difference: nothing between the two original calls touches the stack, because fetching components does not call `ChangeMenu`.

I considered collapsing the activation loop into `m.gameObject.SetActive(m.MenuType == menuType)`. It would be shorter, but it changes behaviour. Today a matching menu that is already active is switched off and on again, so its disable and enable handlers fire on every `ChangeMenu`. A menu parent probably relies on that to reset its selection. I also considered deactivating everything first and activating the matches in a second pass, but that reorders the enable and disable callbacks across menus. So the loop keeps its interleaved false-then-true sequence. It only gains an early `continue` for non-matching menus, which flattens the nesting.

Likewise I keep the push inside the loop, once per matching menu. If two menu parents ever share a type, the current code pushes that type twice, and a pure cleanup should not quietly change that. The same goes for `GetMenu`: I leave its loop as it is and only swap the throw. Replacing it with `Array.Find` and a null test would route the result through Unity's overloaded equality. A destroyed but still-listed menu would then count as missing, where today it is returned.

The button lookup is different. The array comes fresh from `GetComponentsInChildren`, so every element is a live component, and `Array.Find` returns the first match just as the old loop's first hit did. Comparing the result with `null` is safe there: a live component is non-null, and no match yields a real null.

One example. Suppose the stack holds `MainMenu` with `LocalMenu` on top, and a change-menu button targets `LocalMenu`. The old code finds that button in its loop and starts its `DoOnClickButton`. The new code reads `LocalMenu` into the local, the helper returns the same button, and the same coroutine starts. Suppose instead that no button targets `LocalMenu`. Both versions call `ChangeMenu(LocalMenu)`, which reactivates that menu and pushes `LocalMenu` again, so the stack grows to three entries either way.

A second example: `ChangeMenu(MenuType.SelectTeamMenu)`. Before, the menu was activated and the inline condition skipped the push. After, the menu is activated and the set lookup skips the push, so the stack is untouched in both cases. `ChangeMenu(MenuType.Unknown)` deactivates every menu, matches none, and throws "Could not find menu for type: Unknown" in both versions.

Edge cases I'm keeping in mind. An empty stack still never consults the buttons. It goes straight to `CurrentMenuType`, whose inspector default is presumably set per scene. The exclusion set is static and read-only in practice, like the stack, so it costs nothing per instance and nothing mutates it. `EventSystem.current.SetSelectedGameObject(null)` and the assignment to `CurrentMenuType` stay at the top of `ChangeMenu`, untouched.

The moved comment needs care. The note about arena and team selection moves from the loop onto the set, and the note about running a button's click routine instead of calling `ChangeMenu` directly moves next to the lookup in `DoOnEnable`. Both still describe what the code does. The class header still accurately says `ChangeMenu` activates matching menus and pushes onto the stack. The remark on `breadcrumbs` that nothing here pops it remains true.

Callers are unaffected. Other buttons call `ChangeMenu` with `GraphicsSettingsMenu` and `GraphicsSettingsConfirmationDialog`, and those signatures are unchanged. `MenuType` values and their order are untouched, which matters because buttons and menu parents store them as serialized fields. The public `GetMenu` keeps its signature and its exception. Everything I add is private.

A test should pin down several things. Switching to each excluded type leaves the stack's count unchanged, while switching to any other type increases it by one per matching menu. An unknown type throws with the exact existing message from both `ChangeMenu` and `GetMenu`. On enable with a remembered type, a matching change-menu button's routine is preferred over a direct switch. It would also be worth asserting that a menu already active receives a disable followed by an enable when re-selected, since that is the subtle ordering I am deliberately preserving.

@@ -44,6 +44,15 @@
     /// visited; nothing here pops it.
     /// </summary>
     private static readonly Stack<MenuType> breadcrumbs = new Stack<MenuType>();
+
+    /// <summary>
+    /// Menus left out of the history, so reopening lands on the menu visited before them.
+    /// </summary>
+    private static readonly HashSet<MenuType> menusWithoutBreadcrumb = new HashSet<MenuType>
+    {
+        MenuType.SelectArenaMenu,
+        MenuType.SelectTeamMenu
+    };
     public MenuType CurrentMenuType;
     private UI_MenuParent[] menus;
 
@@ -70,23 +79,22 @@
         if (breadcrumbs.Count <= 0)
         {
             ChangeMenu(CurrentMenuType);
+            yield break;
+        }
+
+        var lastMenuType = breadcrumbs.Peek();
+
+        // Runs the same routine a click on a matching button would, instead of calling
+        // ChangeMenu directly, whenever such a button exists.
+        var button = FindChangeMenuButton(lastMenuType);
+
+        if (button != null)
+        {
+            StartCoroutine(button.DoOnClickButton());
         }
         else
         {
-            var changeMenuButtons = GetComponentsInChildren<UI_ChangeMenuButton>(true);
-
-            foreach (var b in changeMenuButtons)
-            {
-                // Runs the same routine a click on that button would, instead of calling
-                // ChangeMenu directly.
-                if (b.MenuType == breadcrumbs.Peek())
-                {
-                    StartCoroutine(b.DoOnClickButton());
-                    yield break;
-                }
-            }
-
-            ChangeMenu(breadcrumbs.Peek());
+            ChangeMenu(lastMenuType);
         }
     }
 
@@ -102,24 +110,19 @@
             // Every menu is deactivated first, so only menus of the requested type end up active.
             m.gameObject.SetActive(false);
 
-            if (m.MenuType == menuType)
+            if (m.MenuType != menuType)
             {
-                m.gameObject.SetActive(true);
+                continue;
+            }
 
-                // Arena and team selection are left out of the history, so reopening lands on the
-                // menu visited before them.
-                if (menuType != MenuType.SelectArenaMenu && menuType != MenuType.SelectTeamMenu)
-                {
-                    breadcrumbs.Push(menuType);
-                }
-
-                success = true;
-            }
+            m.gameObject.SetActive(true);
+            RememberMenu(menuType);
+            success = true;
         }
 
         if (!success)
         {
-            throw new Exception("Could not find menu for type: " + menuType);
+            throw MenuNotFound(menuType);
         }
     }
 
@@ -133,6 +136,28 @@
             }
         }
 
-        throw new Exception("Could not find menu for type: " + menuType);
+        throw MenuNotFound(menuType);
+    }
+
+    /// <summary>
+    /// Pushes a menu on the breadcrumb stack unless it is one of the menus left out of the history.
+    /// </summary>
+    private static void RememberMenu(MenuType menuType)
+    {
+        if (!menusWithoutBreadcrumb.Contains(menuType))
+        {
+            breadcrumbs.Push(menuType);
+        }
+    }
+
+    private UI_ChangeMenuButton FindChangeMenuButton(MenuType menuType)
+    {
+        var changeMenuButtons = GetComponentsInChildren<UI_ChangeMenuButton>(true);
+        return Array.Find(changeMenuButtons, b => b.MenuType == menuType);
+    }
+
+    private static Exception MenuNotFound(MenuType menuType)
+    {
+        return new Exception("Could not find menu for type: " + menuType);
     }
 }
